Printing a report directly gives the user no way to pick pages: only the print started from the preview offers a range. To reprint two pages of a long report, the user has to print all of it or change the print mode first. Direct printing should offer pages 1 to the last page of the report, and should know that total before the paper comes out so the footers can use it. From either route, a chosen range must stop at its last page, and a range must not carry over from a direct print to the next report.

The direct route in ShowPriview creates a PrintDialog, ties it to this document and turns on UseEXDialog, then shows it. It never sets AllowSomePages, which is false by default, so the pages option stays unavailable. PrintButton_Click, which serves the preview, does set it, along with FromPage, ToPage and the two limits. The missing piece is therefore not the idea of a range but a page count: the preview has already laid the report out when its button is pressed, and the direct route has laid out nothing when its dialog opens.

GetPageCount looks meant for this but cannot serve as it stands. It returns nothing and keeps its result in a local, it subscribes a PrintPage handler that it never takes off, and it puts the controller back only if Print succeeds. OnEndPrint already stores _pageNum in _totalPages after a full pass, so a second counter is unnecessary. I make the method run this document through a PreviewPrintController, restore the controller in a finally, and return _totalPages. Nothing is subscribed, so a second call behaves like the first.

The alternative is to let the user type a range with no upper limit and skip the extra pass. That is cheaper, but the dialog would then accept page 40 of a 7-page report, and the footers of the first direct print would still lack a real total, because _totalPages is only recorded when a pass ends. The price of counting is one more layout of the report before the dialog appears. The preview route already lays the report out once for display and again for paper, so a repeated pass is probably safe for the section and table helpers.

The count must cover the whole report, whatever was printed before. PrintingDialog keeps a single engine in a field and calls ShowPriview on it, so settings can survive from one report to the next. GetPageCount therefore sets PrintRange to AllPages before it prints. The dialog then also opens with everything selected. After a direct print, a finally puts AllPages back, so a range chosen for one report does not limit a later preview or print. It runs as well when the user cancels or printing throws.

OnEndPrint needs care because it decides what counts as a full pass by asking printDialog, and only the preview button fills that field. Take a fresh engine, a 7-page report and a direct print of pages 2 to 3. The counting pass leaves _totalPages at 7. With the present test printDialog is null, so the ranged pass would overwrite the total with 3. Testing this.PrinterSettings.PrintRange leaves it at 7. PrintButton_Click should copy its dialog settings to the document once accepted, so its ranged prints should still keep the earlier total. The new test also ignores a leftover printDialog from an earlier preview, which could otherwise block a later full pass from recording its count.

Offering the range in a second place also makes its end matter more. When an item does not fit on the page, OnPrintPage sets HasMorePages to true without looking at ToPage. In the same example, if page 3 ends because the next item has no room, the present lines ask for page 4 although the user asked to stop at 3. The new condition gives false there, since PrintRange is SomePages and _pageNum equals ToPage. On page 2 it gives true, and for a full print it is always true, as now. This corrects ranged prints from the preview too.

A preview controller needs a usable printer. If the document's current printer is invalid, a counting pass would throw before the user could choose another one. I check PrinterSettings.IsValid first and, when it is false, open the dialog as today without a range. The count sits inside the existing try, so any other failure in it ends in the same message box as a failed print.

An empty report should still come out as one page, because a print pass asks for at least one, so the offer becomes 1 to 1 and the limits stay consistent. One limit remains: the count uses the settings in force before the dialog. If the user switches to different paper or orientation, the real number of pages may differ from the total in the footers and the dialog. Counting again after acceptance would cost a third layout, and I leave that out.

Both dialogs now need the same five assignments, so I move them into a small helper that takes the dialog and the page count. The preview passes the _totalPages it already has, and the direct route passes the result of the count. The values PrintButton_Click sets, and their order, do not change.

A test should run an engine with enough sections for several pages and check that the counting pass returns the full number and restores the original controller. It should then print pages 2 to 3 and check that _pageNum ends at 3 while _totalPages keeps the full count. One case should have page 3 end on an item that does not fit, because that is where the range overruns today. The dialogs themselves are best checked by hand, with a valid printer and with an invalid one.

@@ -199,9 +199,10 @@
                 else
                 {
                     // index is left unchanged, so the same item is tried again at the top of the
-                    // next page.
+                    // next page, unless this page is the last one of a chosen range.
                     Application.DoEvents();
-                    e.HasMorePages = true;
+                    e.HasMorePages = e.PageSettings.PrinterSettings.PrintRange != PrintRange.SomePages ||
+                        _pageNum != e.PageSettings.PrinterSettings.ToPage;
                     return;
                 }
 
@@ -217,14 +218,8 @@
         /// </summary>
         protected override void OnEndPrint(PrintEventArgs e)
         {
-            if (printDialog != null)
-            {
-                if (printDialog.PrinterSettings.PrintRange != PrintRange.SomePages)
-                {
-                    _totalPages = _pageNum;
-                }
-            }
-            else
+            // The document's own settings tell a ranged pass apart, whichever dialog chose it.
+            if (this.PrinterSettings.PrintRange != PrintRange.SomePages)
             {
                 _totalPages = _pageNum;
             }
@@ -266,6 +261,12 @@
                 pd.UseEXDialog = true;
                 try
                 {
+                    // Counting needs a usable printer; without one the dialog still opens, so that
+                    // another can be picked, but it offers no page range.
+                    if (this.PrinterSettings.IsValid)
+                    {
+                        OfferPageRange(pd, GetPageCount());
+                    }
                     if (DialogResult.OK == pd.ShowDialog())
                     {
 
@@ -280,6 +281,11 @@
                     // A failure while showing the dialog or printing is reported in a message box
                     // instead of being thrown.
                     MessageBox.Show(except.Message, Common.Resources.ControlResource.PrintDialog_PrintText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // The range holds for this print only; the next report starts with all pages.
+                    this.PrinterSettings.PrintRange = PrintRange.AllPages;
                 }
             }
             else if (Members.PrintMode == Common.Enumerations.Printing.PrintPreview)
@@ -341,11 +347,7 @@
         void PrintButton_Click(object sender, EventArgs e)
         {
             printDialog = new PrintDialog();
-            printDialog.AllowSomePages = true;
-            printDialog.PrinterSettings.FromPage = 1;
-            printDialog.PrinterSettings.ToPage = _totalPages;
-            printDialog.PrinterSettings.MaximumPage = _totalPages;
-            printDialog.PrinterSettings.MinimumPage = 1;
+            OfferPageRange(printDialog, _totalPages);
 
             if (DialogResult.OK == printDialog.ShowDialog())
             {
@@ -364,20 +366,36 @@
         }
 
         /// <summary>
-        /// Counts pages by running a full preview pass that adds one for each PrintPage event, then
-        /// puts the original controller back; the count is held only in a local.
-        /// </summary>
-        private void GetPageCount(PrintDocument printDocument)
-        {
-            int pageCount = 0;
-            System.Drawing.Printing.PrintController originalController = printDocument.PrintController;
-            printDocument.PrintController = new PreviewPrintController();
-            printDocument.PrintPage += ((object sender, PrintPageEventArgs e) =>
-            {
-                pageCount += 1;
-            });
-            printDocument.Print();
-            printDocument.PrintController = originalController;
+        /// Lets the user of the dialog pick a range within pages 1 to pageCount.
+        /// </summary>
+        private static void OfferPageRange(PrintDialog target, int pageCount)
+        {
+            target.AllowSomePages = true;
+            target.PrinterSettings.FromPage = 1;
+            target.PrinterSettings.ToPage = pageCount;
+            target.PrinterSettings.MaximumPage = pageCount;
+            target.PrinterSettings.MinimumPage = 1;
+        }
+
+        /// <summary>
+        /// Counts the pages of the whole report by running a full preview pass, then puts the
+        /// original controller back; OnEndPrint records the count in _totalPages.
+        /// </summary>
+        private int GetPageCount()
+        {
+            System.Drawing.Printing.PrintController originalController = this.PrintController;
+            // A range left by an earlier print would cut the count short.
+            this.PrinterSettings.PrintRange = PrintRange.AllPages;
+            this.PrintController = new PreviewPrintController();
+            try
+            {
+                this.Print();
+            }
+            finally
+            {
+                this.PrintController = originalController;
+            }
+            return _totalPages;
         }
     }
 }
